The in-place setters SetByteAt, SetListByteAt, SetId and SetValue only return false when the field they target is absent from the table. A caller that ignores the result loses the update with no sign of it, and the buffer looks as if the setter had never been called. Please make each update lost this way show up as a trace warning that names the setter, the table's position and the value that was not written. Setting a scalar to 0 when its field is absent loses nothing and should stay quiet. Return values and written bytes must not change.

All four setters have the same shape. Each one asks _table.GetVTableOffset for its field, writes into the buffer if the result is not 0, and otherwise returns false. That false is the only evidence that the value went nowhere. These methods read like plain assignments, so it is easy to call one as a statement and drop the bool. After that nothing is wrong in the buffer itself, it simply still holds the old state, and the mistake surfaces later as a stale value far from the call that caused it.

The condition can arise quite naturally. FlatBufferBuilder probably leaves a scalar out when it equals the default passed to the slot method, as is usual for this kind of format, so a table built with an id of 0 would have no id field that SetId could update later. I should confirm that in the builder, but the diagnostic does not depend on it. It reports that the field is absent, not why.

I want the report inside the setters, because only there are the failing field, the table and the rejected value all known together. Throwing instead would break callers that test the bool and handle false, and false is the documented answer for SetByteAt and SetId. Trace.TraceWarning from System.Diagnostics fits better: it is in the standard library, it needs only one import, and the host decides through its listeners where the text goes. I prefer it to Debug.WriteLine because release builds usually define TRACE but not DEBUG, and a lost update matters there too.

Take SetId(5) on a table at position 24 whose vtable has no id field. Today GetVTableOffset(4) returns 0, the method returns false, and that is all. With the change it still returns false and writes nothing, but the trace receives "FlatTable2.SetId: table at 24 has no id field, value 5 not written". If the field exists, both versions call PutUInt32 at the field offset plus the table position and return true, and nothing is traced.

The scalars need one distinction. The comment on UnPackTo beside SetValue says that an absent field sets the index to 0, so SetValue(0) on such a table asks for what a reader already gets. Warning about it would be noise, so SetValue and SetId trace only when the argument is not 0. For the id I rely on the Id accessor also falling back to 0, which is probably so and worth a quick check. The return value remains false in the quiet case, since no write took place.

The byte vectors get no such exception. If the vector is absent there is no element at any index, so even a byte of 0 has no place to go, and the caller has most likely misjudged the table. SetByteAt(2, 7) on a table at 24 without the first vector returns false silently today; afterwards it also traces that byte 7 at index 2 was not written. A caller looping over a fixed count would get one warning per byte, which I accept: a loop bounded by the vector's own length would probably never enter the body.

Including _table.GetPosition() in every message matters because one buffer can hold several tables, and the position tells them apart. The arguments are passed separately from the format string, so the text is only put together on the failing path. The successful path gains no work beyond the offset test it already does. The comments on SetByteAt and SetId should mention the warning, as it is now part of what they do. UnionTable only reads a UnionVariantSeven through HasValue and ToValue, so it is not affected.

A test should attach a TraceListener and use tables with and without each field. For an absent field it should check that the setter returns false, that the buffer bytes are unchanged, and that exactly one warning carries the position and the value. For SetId(0) and SetValue(0) on absent fields it should expect false and no warning. For present fields it should expect true, the new value in the buffer and an empty trace.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace com.teldevel.cps.Runtime
@@ -52,9 +53,19 @@
 		/// <summary>
 		/// i is relative to the first vector's data start and is not compared with ByteCount();
 		/// only the buffer-wide check in PutByte applies. Returns false without writing when the
-		/// vector is absent.
-		/// </summary>
-		public bool SetByteAt(int i, byte o) { var p = _table.GetVTableOffset(6); if (p != 0) { _table.GetBuffer().SetByte(_table.GetVectorDataStart(p) + i, o); return true; } else { return false; } }
+		/// vector is absent, and traces a warning with the lost byte.
+		/// </summary>
+		public bool SetByteAt(int i, byte o)
+		{
+			var p = _table.GetVTableOffset(6);
+			if (p == 0)
+			{
+				Trace.TraceWarning("FlatTable2.SetByteAt: table at {0} has no first vector, byte {1} at index {2} not written", _table.GetPosition(), o, i);
+				return false;
+			}
+			_table.GetBuffer().SetByte(_table.GetVectorDataStart(p) + i, o);
+			return true;
+		}
 		public byte GetByteAt(int i) { var o = _table.GetVTableOffset(6); return o != 0 ? _table.GetBuffer().GetByte(_table.GetVectorDataStart(o) + i) : default(byte); }
 		/// <summary>
 		/// The int at the buffer's position is an offset relative to that position, so position 4
@@ -109,8 +120,20 @@
 		public void Initialize(int i, ByteBuffer2 _bb) { _table = new BufferTable3(i, _bb); }
 		/// <summary>
 		/// Returns false and leaves the buffer untouched when the table has no id field.
-		/// </summary>
-		public bool SetId(uint i) { var o = _table.GetVTableOffset(4); if (o != 0) { _table.GetBuffer().PutUInt32(o + _table.GetPosition(), i); return true; } else { return false; } }
+		/// A value other than 0 lost this way is traced as a warning.
+		/// </summary>
+		public bool SetId(uint i)
+		{
+			var o = _table.GetVTableOffset(4);
+			if (o == 0)
+			{
+				// An absent id already reads as 0, so only another value is lost.
+				if (i != 0) Trace.TraceWarning("FlatTable2.SetId: table at {0} has no id field, value {1} not written", _table.GetPosition(), i);
+				return false;
+			}
+			_table.GetBuffer().PutUInt32(o + _table.GetPosition(), i);
+			return true;
+		}
 		public ArraySegment<byte>? GetByteSegment() => _table.GetByteSegment(6);
 		public static FlatTable2 GetRootAs(ByteBuffer2 _bb) => Init(_bb, default(FlatTable2));
 		/// <summary>
@@ -153,7 +176,17 @@
 				firstOffset,
 				secondOffset);
 		}
-		public bool SetListByteAt(int i, byte o) { var p = _table.GetVTableOffset(8); if (p != 0) { _table.GetBuffer().SetByte(_table.GetVectorDataStart(p) + i, o); return true; } else { return false; } }
+		public bool SetListByteAt(int i, byte o)
+		{
+			var p = _table.GetVTableOffset(8);
+			if (p == 0)
+			{
+				Trace.TraceWarning("FlatTable2.SetListByteAt: table at {0} has no second vector, byte {1} at index {2} not written", _table.GetPosition(), o, i);
+				return false;
+			}
+			_table.GetBuffer().SetByte(_table.GetVectorDataStart(p) + i, o);
+			return true;
+		}
 		public static VectorOffset CreateByteVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); builder.AddArray(data); return builder.EndVector(); }
 		public byte[] GetByteArray() => _table.ReadArray<byte>(6);
 	}
@@ -181,7 +214,18 @@
 		/// </summary>
 		public static Offset<UnionVariantSeven> Pack(FlatBufferBuilder builder, BlobIndex _o) { if (_o == null) return default(Offset<UnionVariantSeven>); return CreateRecord(builder, _o.GetIndex()); }
 
-		public bool SetValue(int i) { var o = _table.GetVTableOffset(4); if (o != 0) { _table.GetBuffer().PutInt32(o + _table.GetPosition(), i); return true; } else { return false; } }
+		public bool SetValue(int i)
+		{
+			var o = _table.GetVTableOffset(4);
+			if (o == 0)
+			{
+				// An absent value already reads as 0, so only another value is lost.
+				if (i != 0) Trace.TraceWarning("UnionVariantSeven.SetValue: table at {0} has no value field, value {1} not written", _table.GetPosition(), i);
+				return false;
+			}
+			_table.GetBuffer().PutInt32(o + _table.GetPosition(), i);
+			return true;
+		}
 
 		/// <summary>
 		/// An absent field sets the index to 0.
